When the trading partner answers with an HTTP error, the send endpoint still returns 200 with the partner's body. Callers can then tell a failed delivery from a received MDN only by parsing that body. Callers should be able to opt in to getting the partner's actual status code, while the default behaviour stays as it is.

After the partner responds, the code branches on `response.IsSuccessStatusCode`. On failure it only logs "HTTP error" and then falls through to the same tail as success: `mdn-mic-valid` is appended, `mdn-signature-valid` is appended if a signed MDN was requested, and `Content(content, "text/plain")` is returned. That result always carries 200. The comment in the else branch states this outright. A caller that does not ask for signing cannot separate a 503 from the partner from a successful plain send, because `mdn-mic-valid` is False in both cases.

I do not want to change the default, because existing callers may rely on always getting 200 plus the body. So this is an opt-in request header, `propagateHttpError`. It is parsed exactly like `compressed` and `normalizeAlgorithms`: `bool.TryParse` on the first value, and an unparsable value leaves it false. Returning `StatusCode((int)response.StatusCode, content)` would be simpler, but it goes through an ObjectResult and content negotiation. Instead I keep the existing `Content(content, "text/plain")` and only set its `StatusCode` when the flag is on and the partner failed. That way the body format and the MDN headers stay identical whatever the status.

Edge cases:
- The flag is ignored when the partner succeeds, so a 2xx still maps to today's 200 and not to, say, 202 passed through.
- The flag has no effect on exceptions. Timeouts and network failures still reach the outer catch and return 500.
- The response headers are appended before the status is changed, so `mdn-mic-valid` is still present on an error.
- The else-branch comment needs updating, because it would otherwise claim 200 unconditionally.

Examples: the partner answers 503 with body "Service Unavailable".
- Today, and with no header or `propagateHttpError: yes`, the caller gets 200, `mdn-mic-valid: False`, and that body.
- With `propagateHttpError: true`, the caller gets 503 with the same body and header.
- A 200 MDN with the flag true is returned exactly as today.

Tests should cover these cases: flag absent, flag true with an error, flag true with success, and an unparsable flag value.

@@ -137,6 +137,14 @@
                 if (Request.Headers.TryGetValue("normalizeAlgorithms", out var normalizeHeader))
                 {
                     bool.TryParse(normalizeHeader.FirstOrDefault(), out normalizeAlgorithms);
+                }
+
+                // When true, a non-success status from the partner is passed back to the caller
+                // instead of 200; an unparsable value leaves it false.
+                var propagateHttpError = false;
+                if (Request.Headers.TryGetValue("propagateHttpError", out var propagateHeader))
+                {
+                    bool.TryParse(propagateHeader.FirstOrDefault(), out propagateHttpError);
                 }
 
                 // Load certificates
@@ -457,8 +465,8 @@
                 }
                 else
                 {
-                    // An HTTP error from the partner still returns 200 to the caller, with the
-                    // partner's body and mdn-mic-valid set to False.
+                    // An HTTP error from the partner returns 200 to the caller, with the partner's
+                    // body and mdn-mic-valid set to False, unless propagateHttpError is true.
                     _logger.LogError("HTTP error: {StatusCode}", response.StatusCode);
                 }
 
@@ -470,7 +478,14 @@
                     Response.Headers.Append("mdn-signature-valid", mdnSignatureValid.ToString());
                 }
 
-                return Content(content, "text/plain");
+                var result = Content(content, "text/plain");
+                if (propagateHttpError && !response.IsSuccessStatusCode)
+                {
+                    // The partner's status code replaces 200 so callers can tell a failed
+                    // delivery from a received MDN without inspecting the body.
+                    result.StatusCode = (int)response.StatusCode;
+                }
+                return result;
             }
             catch (Exception ex)
             {
